Some PLC status updates crash instead of merging. The mini-cell update writes into its pressure and status lists strictly by index. If the device model holds fewer than 16 pressure entries or fewer than 158 status entries, the message throws and the update is lost. The Plus M2AU update writes cool temperatures into the plain M2AU model, and it throws when that model has no cool entry yet at the same index. Every PLC family should merge the same way: grow a list when it is short and overwrite it when it is long enough. The hand-rolled copies of this logic should all behave alike.

Each PLC family has a Set method that copies its sub-message into the device model. Most of them follow one pattern. For each index, if the destination list is too short the value is appended, otherwise slot i is overwritten. 10PPM hot status, M2AU hot status, barcodes, temperatures and battery locations all spell this out as a two-branch if/else. The mini-cell method is the exception. Its summary says outright that every destination list is written by index only and must already hold at least 16 entries, and ListStatus at least 158. Nothing in the method enforces that. If the model starts empty or was sized smaller, the first assignment throws an ArgumentOutOfRangeException, assuming these are List<short> as the name and casts suggest. The whole message is then lost at that point.

For example, take an empty ListPressure and a message with PressureCount 3 carrying 10, 20, 30. Today the loop bound is Math.Min(0x10, 3) = 3 and the first assignment to ListPressure[0] throws. I want the list to end up as 10, 20, 30. A second case is StatusCount 50 with an empty ListPressSetting4. The loop runs i from 0x2b to 49 and writes slot i - 0x2b. Today that throws at slot 0. Afterwards it should produce seven entries, slots 0..6.

The second crash is in SetPlcStatusM2AU_Plus. Its cool loop grows dev.PlcM2AUStatus_Plus.ListCoolStatus correctly. The temperatures, though, go into dev.PlcM2AUStatus.ListCoolStatus[j], the plain model, and that list is never grown there. The comment even states the precondition: that list must already hold an entry at index j. So the Plus path works only if something else, probably an earlier plain M2AU update, has already created those entries. Suppose the plain list is empty and CoolStatusCount is 1 with temperatures 25 and 26. Today this throws at ListCoolStatus[0]. It should instead create one plain cool item whose ListTemp is 25, 26.

I could fix each spot in place with yet another copy of the if/else, but the real awkwardness is that copy. The same grow-or-overwrite logic is written out six times, and the two places that skipped it are exactly the two that crash. So I want one private static MergeAt<T>(IList<T> list, int index, T value) that appends when index equals Count and overwrites when index is below it. I also want ItemAt<T>(IList<T> list, int index) where T : new(). It appends fresh items until the list is long enough and returns the item at index, which matches what the cool loops do by hand with new Device.PlcM2AUCool() and similar.

I take IList<T> rather than List<T> so the helpers do not assume more about the model's collection types than the existing calls already use: Count, Add and the indexer. For type inference, the list argument fixes T exactly to its element type. The value argument only has to convert implicitly to that type, which the present assignments already prove it does. So the mini-cell calls with a (short) cast, the listStatus call whose padding is Add(0), and the temperature calls all infer the same element type the direct assignments use today.

MergeAt also pads with default(T) when index lies beyond Count, so a value can never land in an earlier slot. None of the loops that call it can skip an index. Each starts at 0, or for the ListPressSetting4/5/6 loops at 0x2b, 0x3b and 0x4b, which they subtract again, and steps by one. So the padding never actually fires in these loops, and every merge still appends at exactly index i. That is what the 10PPM comment claims today, and I shorten that comment since the helper now carries the guarantee.

For the Plus temperatures I considered two alternatives. One is moving them into the Plus cool item, but that would change where readers of the plain model find temperatures today. The other is skipping the write when the plain entry is missing, but that silently drops data. Instead I keep writing into the plain model, fetching the entry with ItemAt(dev.PlcM2AUStatus.ListCoolStatus, j). A missing item is created as a Device.PlcM2AUCool, the same type SetPlcStatusM2AU creates, so both methods leave the plain model in the same shape whichever runs first. If the plain list is shorter by more than one, ItemAt appends every missing item up to j, so indexes keep lining up with the Plus cool list. I rewrite the comment that states the precondition so it describes this instead.

Another option is to pre-size the mini-cell lists in the device model's constructor. That code lives in another assembly, and it would still leave the merge fragile against any model built another way. Growing at the point of the merge fixes it for every caller. I rewrite the mini-cell summary to say each list is overwritten by index and appended to when short, and that lists are never shrunk. The example about StatusCount 50 gets a clause saying slots 7..15 keep their values, or do not exist if the list was shorter. The comment about entries being copied twice and cast to short stays true.

The plain M2AU method becomes a set of MergeAt calls for hot status, barcodes within each group, temperatures and battery locations. Its cool loop uses a local from ItemAt in place of five repeated indexer chains. The barcode group itself is still created with new List<string>() as before. I don't know the declared element type of ListBarcode for certain, so I leave that line alone rather than route it through a new() constraint. In the Plus method, the listStatus padding, an Add(0) followed by an overwrite, becomes a single MergeAt. Because j only advances by one and stops for good once j reaches OtherZwj, the result is the same list. I leave the Plus barcode loop as it is. Its padding value is "" rather than default(string), and it writes only when BarcodeList reaches j, so MergeAt would not match it exactly.

For lists that are already long enough, behaviour does not change. For example, take a 10PPM ListHotStatus of 5, 5, 5, 5 and a message with HotStatusCount 2 carrying 1, 2. Both before and after, the result is 1, 2, 5, 5. The trailing stale values remain, as the 10PPM summary already says. The same holds for the mini-cell lists when they hold 16 or 158 entries, so models that worked before see identical results.

I keep the JN, 3PT, TFE, shorting-machine and MTW methods as they are. JN and 3PT already create items when their list is short, TFE writes fixed-size arrays, and MTW uses a dictionary. Nothing in them has the missing-grow problem, and reworking them would not serve this fix. The send methods and the response handler are untouched. No encoding or protocol field changes; only how incoming status is stored in the device model.

One risk is that some model lists might be fixed-size arrays typed as IList<T>. In that case Add would throw NotSupportedException when growing. But that happens only where an index assignment would already have thrown, so a working setup cannot break. The new() constraint needs public parameterless constructors on the cool item types, and they are already constructed that way in this method.

Tests should cover four things. First, a mini-cell update into a device whose lists are all empty: the pressure lists should get the message entries, ListPressSetting4 the shifted status entries, and ListStatus up to 158 raw values. Second, a Plus M2AU update on a fresh device whose plain cool list is empty: it should not throw and should leave the temperatures in the newly created plain item. Third, a merge into lists longer than the message, checking that trailing entries survive. Fourth, a barcode and battery-location merge, confirming that the plain M2AU output matches what the hand-written branches produced.

@@ -23,9 +23,43 @@
     public partial class Client : OnLineEx, IClient
     {
         /// <summary>
-        /// Updates the mini-cell PLC model in place. All destination lists are written by index
-        /// only, never grown, so each must already hold at least 16 entries, and ListStatus at
-        /// least 158.
+        /// Writes value at index, appending it when the list is too short and overwriting the
+        /// slot otherwise. Slots between the current end and index are filled with default(T)
+        /// first, so a value never lands in an earlier slot.
+        /// </summary>
+        private static void MergeAt<T>(IList<T> list, int index, T value)
+        {
+            while (list.Count < index)
+            {
+                list.Add(default(T));
+            }
+            if (list.Count == index)
+            {
+                list.Add(value);
+            }
+            else
+            {
+                list[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item at index, appending new items until the list is long enough. An
+        /// existing item is reused, so the caller overwrites its fields in place.
+        /// </summary>
+        private static T ItemAt<T>(IList<T> list, int index) where T : new()
+        {
+            while (list.Count <= index)
+            {
+                list.Add(new T());
+            }
+            return list[index];
+        }
+
+        /// <summary>
+        /// Updates the mini-cell PLC model in place. Each destination list is overwritten by index
+        /// and appended to when it is shorter than the entries copied into it, so no list has to
+        /// be sized in advance. Lists are never shrunk.
         /// </summary>
         private void SetPlcStatusMiniCell(Device dev, ProtocPLCStatus proto)
         {
@@ -36,36 +70,37 @@
                 // message carries fewer, the remaining slots keep their previous values.
                 for (int i = 0; i < Math.Min(0x10, proto.PLCStatusMiniCell.PressureCount); i++)
                 {
-                    dev.PlcMiniCellStatus.ListPressure[i] = (short) proto.PLCStatusMiniCell.PressureList[i];
+                    MergeAt(dev.PlcMiniCellStatus.ListPressure, i, (short) proto.PLCStatusMiniCell.PressureList[i]);
                 }
                 for (int i = 0; i < Math.Min(0x10, proto.PLCStatusMiniCell.PressSetting1Count); i++)
                 {
-                    dev.PlcMiniCellStatus.ListPressSetting1[i] = (short) proto.PLCStatusMiniCell.PressSetting1List[i];
+                    MergeAt(dev.PlcMiniCellStatus.ListPressSetting1, i, (short) proto.PLCStatusMiniCell.PressSetting1List[i]);
                 }
                 for (int i = 0; i < Math.Min(0x10, proto.PLCStatusMiniCell.PressSetting2Count); i++)
                 {
-                    dev.PlcMiniCellStatus.ListPressSetting2[i] = (short) proto.PLCStatusMiniCell.PressSetting2List[i];
+                    MergeAt(dev.PlcMiniCellStatus.ListPressSetting2, i, (short) proto.PLCStatusMiniCell.PressSetting2List[i]);
                 }
                 for (int i = 0; i < Math.Min(0x10, proto.PLCStatusMiniCell.PressSetting3Count); i++)
                 {
-                    dev.PlcMiniCellStatus.ListPressSetting3[i] = (short) proto.PLCStatusMiniCell.PressSetting3List[i];
+                    MergeAt(dev.PlcMiniCellStatus.ListPressSetting3, i, (short) proto.PLCStatusMiniCell.PressSetting3List[i]);
                 }
                 // Status entries 43..58 (0x2b..0x3a) are shifted down to slots 0..15 of
                 // ListPressSetting4. For example, with StatusCount 50, entries 43..49 fill slots
-                // 0..6 and slots 7..15 are left as they were.
+                // 0..6 and slots 7..15 are left as they were, or do not exist if the list was
+                // shorter.
                 for (int i = 0x2b; i < Math.Min(0x3b, proto.PLCStatusMiniCell.StatusCount); i++)
                 {
-                    dev.PlcMiniCellStatus.ListPressSetting4[i - 0x2b] = (short) proto.PLCStatusMiniCell.StatusList[i];
+                    MergeAt(dev.PlcMiniCellStatus.ListPressSetting4, i - 0x2b, (short) proto.PLCStatusMiniCell.StatusList[i]);
                 }
                 // Status entries 59..74 (0x3b..0x4a) become slots 0..15 of ListPressSetting5.
                 for (int i = 0x3b; i < Math.Min(0x4b, proto.PLCStatusMiniCell.StatusCount); i++)
                 {
-                    dev.PlcMiniCellStatus.ListPressSetting5[i - 0x3b] = (short) proto.PLCStatusMiniCell.StatusList[i];
+                    MergeAt(dev.PlcMiniCellStatus.ListPressSetting5, i - 0x3b, (short) proto.PLCStatusMiniCell.StatusList[i]);
                 }
                 // Status entries 75..90 (0x4b..0x5a) become slots 0..15 of ListPressSetting6.
                 for (int i = 0x4b; i < Math.Min(0x5b, proto.PLCStatusMiniCell.StatusCount); i++)
                 {
-                    dev.PlcMiniCellStatus.ListPressSetting6[i - 0x4b] = (short) proto.PLCStatusMiniCell.StatusList[i];
+                    MergeAt(dev.PlcMiniCellStatus.ListPressSetting6, i - 0x4b, (short) proto.PLCStatusMiniCell.StatusList[i]);
                 }
                 // The raw status block is also copied whole, up to 158 (0x9e) entries. The ranges
                 // above are therefore copied twice, once into their own lists and once here at
@@ -73,7 +108,7 @@
                 // kept.
                 for (int i = 0; i < Math.Min(0x9e, proto.PLCStatusMiniCell.StatusCount); i++)
                 {
-                    dev.PlcMiniCellStatus.ListStatus[i] = (short) proto.PLCStatusMiniCell.StatusList[i];
+                    MergeAt(dev.PlcMiniCellStatus.ListStatus, i, (short) proto.PLCStatusMiniCell.StatusList[i]);
                 }
             }
         }
@@ -91,16 +126,8 @@
                 for (int i = 0; i < proto.PLCStatus10PPM.HotStatusCount; i++)
                 {
                     // If the list is shorter than the message, the value is appended; otherwise it
-                    // overwrites slot i. Because i only ever increases by one, each append lands
-                    // exactly at index i.
-                    if (dev.Plc10PPMStatus.ListHotStatus.Count <= i)
-                    {
-                        dev.Plc10PPMStatus.ListHotStatus.Add(proto.PLCStatus10PPM.HotStatusList[i]);
-                    }
-                    else
-                    {
-                        dev.Plc10PPMStatus.ListHotStatus[i] = proto.PLCStatus10PPM.HotStatusList[i];
-                    }
+                    // overwrites slot i.
+                    MergeAt(dev.Plc10PPMStatus.ListHotStatus, i, proto.PLCStatus10PPM.HotStatusList[i]);
                 }
                 for (int j = 0; j < proto.PLCStatus10PPM.CoolStatusCount; j++)
                 {
@@ -133,14 +160,7 @@
                 dev.PlcM2AUStatus.ConnectStatus = (Device.PlcBase.ConnectType) proto.PLCStatusM2AU.ConnectStatus;
                 for (int i = 0; i < proto.PLCStatusM2AU.HotStatusCount; i++)
                 {
-                    if (dev.PlcM2AUStatus.ListHotStatus.Count <= i)
-                    {
-                        dev.PlcM2AUStatus.ListHotStatus.Add(proto.PLCStatusM2AU.HotStatusList[i]);
-                    }
-                    else
-                    {
-                        dev.PlcM2AUStatus.ListHotStatus[i] = proto.PLCStatusM2AU.HotStatusList[i];
-                    }
+                    MergeAt(dev.PlcM2AUStatus.ListHotStatus, i, proto.PLCStatusM2AU.HotStatusList[i]);
                 }
                 // Barcodes arrive as one group per BarcodeInfo entry. Group j maps to inner list
                 // j, which is created empty on first use and then filled or overwritten entry by
@@ -153,51 +173,27 @@
                     }
                     for (int k = 0; k < proto.PLCStatusM2AU.BarcodeInfoList[j].BarcodeCount; k++)
                     {
-                        if (dev.PlcM2AUStatus.ListBarcode[j].Count <= k)
-                        {
-                            dev.PlcM2AUStatus.ListBarcode[j].Add(proto.PLCStatusM2AU.BarcodeInfoList[j].BarcodeList[k]);
-                        }
-                        else
-                        {
-                            dev.PlcM2AUStatus.ListBarcode[j][k] = proto.PLCStatusM2AU.BarcodeInfoList[j].BarcodeList[k];
-                        }
+                        MergeAt(dev.PlcM2AUStatus.ListBarcode[j], k, proto.PLCStatusM2AU.BarcodeInfoList[j].BarcodeList[k]);
                     }
                 }
                 for (int j = 0; j < proto.PLCStatusM2AU.CoolStatusCount; j++)
                 {
-                    if (dev.PlcM2AUStatus.ListCoolStatus.Count <= j)
-                    {
-                        dev.PlcM2AUStatus.ListCoolStatus.Add(new Device.PlcM2AUCool());
-                    }
-                    dev.PlcM2AUStatus.ListCoolStatus[j].Status = proto.PLCStatusM2AU.CoolStatusList[j].Status;
-                    dev.PlcM2AUStatus.ListCoolStatus[j].Press = proto.PLCStatusM2AU.CoolStatusList[j].Press;
-                    dev.PlcM2AUStatus.ListCoolStatus[j].PressSet = proto.PLCStatusM2AU.CoolStatusList[j].PressSet;
-                    dev.PlcM2AUStatus.ListCoolStatus[j].ComeFrom = proto.PLCStatusM2AU.CoolStatusList[j].ComeFrom;
+                    Device.PlcM2AUCool cool = ItemAt(dev.PlcM2AUStatus.ListCoolStatus, j);
+                    cool.Status = proto.PLCStatusM2AU.CoolStatusList[j].Status;
+                    cool.Press = proto.PLCStatusM2AU.CoolStatusList[j].Press;
+                    cool.PressSet = proto.PLCStatusM2AU.CoolStatusList[j].PressSet;
+                    cool.ComeFrom = proto.PLCStatusM2AU.CoolStatusList[j].ComeFrom;
                     // Each cool unit carries its own variable-length temperature list, merged the
                     // same way into that unit's ListTemp.
                     for (int k = 0; k < proto.PLCStatusM2AU.CoolStatusList[j].TempCount; k++)
                     {
-                        if (k >= dev.PlcM2AUStatus.ListCoolStatus[j].ListTemp.Count)
-                        {
-                            dev.PlcM2AUStatus.ListCoolStatus[j].ListTemp.Add(proto.PLCStatusM2AU.CoolStatusList[j].TempList[k]);
-                        }
-                        else
-                        {
-                            dev.PlcM2AUStatus.ListCoolStatus[j].ListTemp[k] = proto.PLCStatusM2AU.CoolStatusList[j].TempList[k];
-                        }
+                        MergeAt(cool.ListTemp, k, proto.PLCStatusM2AU.CoolStatusList[j].TempList[k]);
                     }
                 }
                 // Battery locations are a flat list, merged by index like the hot status.
                 for (int i = 0; i < proto.PLCStatusM2AU.BatteryLocCount; i++)
                 {
-                    if (dev.PlcM2AUStatus.listBatteryLoc.Count <= i)
-                    {
-                        dev.PlcM2AUStatus.listBatteryLoc.Add(proto.PLCStatusM2AU.BatteryLocList[i]);
-                    }
-                    else
-                    {
-                        dev.PlcM2AUStatus.listBatteryLoc[i] = proto.PLCStatusM2AU.BatteryLocList[i];
-                    }
+                    MergeAt(dev.PlcM2AUStatus.listBatteryLoc, i, proto.PLCStatusM2AU.BatteryLocList[i]);
                 }
             }
         }
@@ -260,11 +256,7 @@
                         {
                             if (j < proto.PLCStatusM2AU.OtherZwj)
                             {
-                                if (dev.PlcM2AUStatus_Plus.ListHotStatus[i].listStatus.Count <= j)
-                                {
-                                    dev.PlcM2AUStatus_Plus.ListHotStatus[i].listStatus.Add(0);
-                                }
-                                dev.PlcM2AUStatus_Plus.ListHotStatus[i].listStatus[j] = proto.PLCStatusM2AU.OtherZwjHotStatusList[j];
+                                MergeAt(dev.PlcM2AUStatus_Plus.ListHotStatus[i].listStatus, j, proto.PLCStatusM2AU.OtherZwjHotStatusList[j]);
                             }
                         }
                     }
@@ -285,18 +277,13 @@
                     dev.PlcM2AUStatus_Plus.ListCoolStatus[j].Press = proto.PLCStatusM2AU.CoolStatusList[j].Press;
                     dev.PlcM2AUStatus_Plus.ListCoolStatus[j].PressSet = proto.PLCStatusM2AU.CoolStatusList[j].PressSet;
                     dev.PlcM2AUStatus_Plus.ListCoolStatus[j].ComeFrom = proto.PLCStatusM2AU.CoolStatusList[j].ComeFrom;
-                    // The temperatures are written into dev.PlcM2AUStatus.ListCoolStatus[j], so
-                    // that list must already hold an entry at index j when this loop runs.
+                    // The temperatures are written into dev.PlcM2AUStatus.ListCoolStatus[j]. When
+                    // that list has no entry at index j yet, the missing plain cool items are
+                    // created first, so this does not depend on SetPlcStatusM2AU having run.
+                    Device.PlcM2AUCool plainCool = ItemAt(dev.PlcM2AUStatus.ListCoolStatus, j);
                     for (int k = 0; k < proto.PLCStatusM2AU.CoolStatusList[j].TempCount; k++)
                     {
-                        if (k >= dev.PlcM2AUStatus.ListCoolStatus[j].ListTemp.Count)
-                        {
-                            dev.PlcM2AUStatus.ListCoolStatus[j].ListTemp.Add(proto.PLCStatusM2AU.CoolStatusList[j].TempList[k]);
-                        }
-                        else
-                        {
-                            dev.PlcM2AUStatus.ListCoolStatus[j].ListTemp[k] = proto.PLCStatusM2AU.CoolStatusList[j].TempList[k];
-                        }
+                        MergeAt(plainCool.ListTemp, k, proto.PLCStatusM2AU.CoolStatusList[j].TempList[k]);
                     }
                     if (proto.PLCStatusM2AU.CoolBarcodeIndexList.Count > j)
                     {
